Enum values that combine several flags lose their descriptions. When GetDescriptionFromValue gets such a value, as an enum or as an integer, it returns the raw member names joined by commas, although each member has its own DescriptionAttribute. Users then see code identifiers instead of the intended German texts. A combined value should read as the descriptions of its members, comma-separated by default, and callers passing an enum value should be able to choose another separator. Single members, members without a description and values that cannot be resolved to names must give the same text as today.

The generic GetDescriptionFromValue takes the ToString text of the value and asks GetMember for a member of that name. That works for one named member. For a value made of several flags, ToString gives a list such as "Read, Write", no member has that name, and memInfo is null. The method then reaches its last line and returns the ToString text itself. The comment above the lookup says as much, so this is a known gap and not an accident.

The integer overload ends the same way. It reads the attribute through field?.GetCustomAttributes and, when that yields nothing, falls back to enumValue.ToString(). For a combined value field is probably null, because no field can carry a joined name, so the caller gets the identifiers there too. Both overloads need the same answer, otherwise the text would depend on whether the caller happens to hold an int or an enum.

Take a Flags enum with Read = 1 described as "Lesen" and Write = 2 described as "Schreiben". Today the value 3 gives "Read, Write" from either overload, while 1 alone gives "Lesen". With the new lines 3 gives "Lesen, Schreiben", and 1 still gives "Lesen", since the direct lookup comes first and its result is returned as before.

I could find the set members by walking over all enum values and testing bits. That means deciding what to do with a zero member, with named combinations that overlap their parts, and with different underlying types. Enum.ToString has already settled all of that: it picks the names, orders them and joins them with a comma and a space. So I split its text and describe each name in a private helper, DescribeFlags. A named combination stays whole this way: if ReadWrite = 3 exists, the value 3 is found directly and keeps its own description.

Working on the text also keeps the unresolvable cases quiet. If a bit has no name, ToString gives the plain number, for instance "9" for 8 plus 1 when 8 is undefined. The split leaves one part, GetField finds nothing called "9", and the helper hands back "9", exactly as now. An enum without the Flags attribute also prints an undefined value as a number, so it takes the same path. I need no check for the attribute, because the joined form only arises where ToString produces it.

A member without a DescriptionAttribute inside a combination falls back to its own name, which matches what a single member does. If Write had no description, 3 would read "Lesen, Write". I prefer that mix to dropping the whole text back to names: the known descriptions still help the user, and the missing one stands out. In the integer overload a single undescribed member also passes through the helper now, but its text is just one name, so the result is that name again.

The separator deserves a choice because a description is free text and may itself contain a comma. With "Lesen, lokal" as a description, the default joining no longer shows where one member ends. I add an overload of the generic method that takes the separator as a second argument, so the example can become "Lesen | Schreiben". An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks assemblies built against the current one. This is a shared models library, so I keep the one-argument method and let it pass on the default.

The integer overload gets the better text but no separator variant. Someone who wants a different separator can cast to the enum first, and a second pair of overloads would add surface without adding ability. The default sits in one constant, FlagSeparator, which the helper also uses to split. That sharing is deliberate: the default output has the same shape as the ToString text it replaces, only with the descriptions in place of the names. A custom separator affects the joining only, never the splitting.

The visible difference for existing callers is confined to combined flags values whose members have descriptions. Code that stores or parses the returned text for such a value, expecting identifiers, would notice, and I should check for that among the callers. It seems unlikely, since the method promises a description and ToString is there for names. The comments also have to follow: the one saying that the ToString text itself is returned is no longer true for combinations, and the summaries should mention the new behaviour.

Tests should use a small Flags enum with two described members and one undescribed. I would pin the combined text from both overloads, the custom separator, the mixed case with the undescribed member, and a named combination keeping its own description. Next to those go the unchanged results: a single described member, a single undescribed one, and a value with an unnamed bit that still comes back as its number. A custom separator passed with a single member should leave no trace in the result.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Reads DescriptionAttribute texts of enum members by reflection and falls back to the member
-    /// name.
+    /// name. Combined flags values are described member by member.
     /// </summary>
     public static class EnumHelper
     {
+        // Enum.ToString puts this text between the names of a combined flags value. It is also the
+        // default separator between their descriptions.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Holt die Description aus dem Enum basierend auf dem Integer-Wert.
+        /// Bei kombinierten Flags werden die Beschreibungen mit Komma getrennt aufgelistet.
         /// </summary>
         public static string GetDescriptionFromValue<TEnum>(int value) where TEnum : Enum
         {
@@ -27,17 +32,30 @@
             // 3. Prüfe, ob das Attribut existiert
             var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault();
 
-            // 4. Gib die Description zurück, oder Fallback auf den ToString()-Namen
-            return (attribute as DescriptionAttribute)?.Description ?? enumValue.ToString();
+            // 4. Gib die Description zurück, oder Fallback auf die einzelnen Flags bzw. den
+            //    ToString()-Namen
+            return (attribute as DescriptionAttribute)?.Description
+                ?? DescribeFlags<TEnum>(enumValue.ToString(), FlagSeparator);
         }
 
         /// <summary>
         /// Holt die Description eines Enums (T ist der Enum-Typ).
+        /// Bei kombinierten Flags werden die Beschreibungen mit Komma getrennt aufgelistet.
         /// </summary>
         public static string GetDescriptionFromValue<T>(T enumValue) where T : Enum
         {
+            return GetDescriptionFromValue(enumValue, FlagSeparator);
+        }
+
+        /// <summary>
+        /// Holt die Description eines Enums und trennt die Beschreibungen kombinierter Flags
+        /// mit dem angegebenen Text, z.B. "Lesen | Schreiben".
+        /// </summary>
+        public static string GetDescriptionFromValue<T>(T enumValue, string separator) where T : Enum
+        {
             // A value with no named member, or a combined flags value, gives a ToString text that
-            // GetMember cannot find. In that case the ToString text itself is returned.
+            // GetMember cannot find. A combined value is then described flag by flag, and for any
+            // other value the ToString text itself is returned.
             var memInfo = typeof(T).GetMember(enumValue.ToString()).FirstOrDefault();
             if (memInfo != default(MemberInfo))
             {
@@ -45,7 +63,25 @@
                 var attribute = attributes.FirstOrDefault();
                 return attribute?.Description ?? enumValue.ToString();
             }
-            return enumValue.ToString();
+            return DescribeFlags<T>(enumValue.ToString(), separator);
+        }
+
+        /// <summary>
+        /// Ersetzt die Namen in einem ToString()-Text durch ihre Beschreibungen.
+        /// </summary>
+        private static string DescribeFlags<TEnum>(string text, string separator) where TEnum : Enum
+        {
+            // A bare number (a value with unnamed bits) stays a single part that matches no field,
+            // so it comes back unchanged. A flag without a description keeps its name.
+            var descriptions = text
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(name => typeof(TEnum)
+                    .GetField(name)
+                    ?.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault()
+                    ?.Description ?? name);
+            return string.Join(separator, descriptions);
         }
 
         /// <summary>
